The buff bar on the main canvas shows an icon for every running buff, however many there are, so a busy fight can stretch the row as far as it likes. Let the owner of the canvas set a maximum number of icons shown at once, and change it at any time. When there are more, the most recently started or refreshed buffs stay visible and the older ones wait out of sight, coming back as room appears. The owner should also be able to read how many are waiting. Without a maximum set, the bar must behave as it does today.

Today the icons follow the events one for one. A buff seen for the first time gets a clone, which is recorded in BuffDic and activated. A buff seen before has its stored clone activated again. When a buff ends, its clone is deactivated. Each of these steps looks only at the one buff named by the event, so nothing ever considers how many icons are on at the same time.

That is the cause of the gap. BuffDic cannot answer the question either, because its own comment says entries are never removed. It holds every buff that has had an icon, running or not, so its Count is a history and not a number of current icons. A limit needs a separate record of what is running now.

The record also needs an order, since a limit has to decide who gives way. I keep a list of buff ids called activeOrder, oldest first. A plain count would say that there are too many icons but not which one to hide, and a Dictionary promises no order to rely on. The list is short in practice, probably a dozen ids at most, so a linear Remove on it is cheap enough.

For the rule itself I let the newest buffs win. The player most wants to see what has just happened, and an older buff has already had its time on screen. It also fits the present code neatly: the icon for the current event is always the newest, so any limit of one or more leaves it visible. The existing SetActive(true) calls can therefore stay as they are, and the only extra work is hiding whatever falls over the limit.

The opposite rule, refusing an icon when the row is full, would be simpler but worse. The new buff would have no clone and no record, so when a place came free there would be nothing to bring back. By always creating the clone and then hiding the oldest, every running buff has an icon ready to return.

The setting is a public property, MaxVisibleIcons, with zero meaning no limit. The component is attached with a bare ui.AddComponent<MainCanvasBuffComponent>() call, which passes no arguments, so a property set afterwards suits it better than an Awake parameter, and that call compiles and behaves as before. Negative values are treated as zero, because a negative number of icons has no other sensible reading. Setting a new value applies it at once, so a change during a fight does not wait for the next buff event.

The number waiting is HiddenIconCount. It is worked out from the list length and the limit each time instead of being stored, so it cannot drift from the list. The same value is the index of the first id that should be shown, because the list runs oldest first. ApplyIconLimit uses it that way, which keeps the count and the icons in agreement by construction.

Take a limit of 2 and buffs 11, 12 and 13 starting in that order. Under the present lines all three clones are active. Under the new lines the list is 11, 12, 13, HiddenIconCount is 3 minus 2, so 1, and the id at index 0 is hidden while 12 and 13 show. With the limit left at zero the count is 0, every index is at or past it, and all three show just as now.

Continue the example with buff 12 ending. Today its clone is switched off and nothing else moves. With the limit of 2, its clone is switched off in the same way, the id leaves the list, and 11 and 13 remain. The hidden count falls to 0, so the icon for 11 is switched back on. That is why the end of a buff has to re-apply the limit and not only the start of one.

A buff that ends while it is waiting needs care too. If 11 ends while hidden, deactivating its clone does nothing visible, but the id must still leave the list, or it would pop up later as a buff that is long gone. Dropping the id whenever BuffDic knows the buff covers this. It also runs when the clone itself has been destroyed, since it does not depend on the null check on the line before it.

A repeated create for a running buff is the other case. Today it just activates a clone that is already active. I remove the id and add it at the end, so the list never holds the same id twice and a refreshed buff counts as the newest. In the example, a second create for 11 gives the order 12, 13, 11 and hides 12. Two creates followed by one remove still turn the icon off, as they do now; I do not want to introduce stack counting here.

I leave the position of icons in the row alone. A clone keeps its place under its parent, so a returning icon reappears where it was. Reordering the row by age would change what players see even with no limit, and that is outside the need. ApplyIconLimit only touches icons whose activeSelf differs from the wanted state, and it skips a clone that has been destroyed, so one dead object cannot stop the others from updating.

Awake already clears LoacalSprite before anything else, which suggests that an instance may be woken more than once. The new state should follow the same habit: a leftover id would take up a place for a buff that is not running, and a leftover limit would surprise an owner who never set one. So Awake empties activeOrder and puts the limit back to zero. The header comment also speaks of events acting only on that buff's own stored clone, and this stops being true, so I reword it.

A test should pin the default first: with no limit, three creates leave three active icons and a hidden count of 0. With a limit of 2 it should check the 11, 12, 13 sequence, the return of 11 when 12 ends, and that 11 does not return if it ended while waiting. It should check that a repeated create moves a buff to the newest place, that raising the limit or setting it to zero shows the waiting icons immediately, and that a negative value reads back as zero.

@@ -2,8 +2,12 @@
  * Shows buff icons on the main canvas and toggles the local player's pets. "BUFF_CREAT" and
  * "BUFF_REMOVE" events arrive carrying a Config_SkillBuffInfo. ShowBuff clones the hidden buff_0
  * template under the content transform once per buff id and stores the clone in BuffDic. Later
- * creates and removes only activate or deactivate that stored clone. The two pet events both go to
+ * creates and removes only activate or deactivate stored clones. The two pet events both go to
  * HidePetAnying. Dispose unregisters all four handlers.
+ *
+ * MaxVisibleIcons limits how many icons are shown at once. The ids of the running buffs are kept in
+ * activeOrder, oldest first. When there are more than the limit, the oldest icons are hidden, and
+ * they are shown again as newer buffs end or the limit is raised. There is no limit by default.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -30,6 +34,17 @@
         /// </summary>
         private Dictionary<long, GameObject> BuffDic = new Dictionary<long, GameObject>();
 
+        /// <summary>
+        /// Ids of the buffs that are running now and have an icon, oldest first. Unlike BuffDic, an
+        /// id leaves this list when its buff ends.
+        /// </summary>
+        private List<long> activeOrder = new List<long>();
+
+        /// <summary>
+        /// Backing value of MaxVisibleIcons. Zero means no limit, and it is never negative.
+        /// </summary>
+        private int maxVisibleIcons = 0;
+
         private Image buff_0;
         private Image buff_1;
         private Image buff_2;
@@ -49,9 +64,49 @@
 
         private MonoReference buffermonoReference;
 
+        /// <summary>
+        /// The largest number of buff icons shown at once. Zero, the default, means no limit, and a
+        /// negative value is treated as zero. A new value is applied to the current icons at once.
+        /// </summary>
+        public int MaxVisibleIcons
+        {
+            get
+            {
+                return maxVisibleIcons;
+            }
+            set
+            {
+                int limit = value > 0 ? value : 0;
+                if (limit == maxVisibleIcons)
+                {
+                    return;
+                }
+                maxVisibleIcons = limit;
+                ApplyIconLimit();
+            }
+        }
+
+        /// <summary>
+        /// How many running buffs have their icon hidden because of MaxVisibleIcons.
+        /// </summary>
+        public int HiddenIconCount
+        {
+            get
+            {
+                if (maxVisibleIcons == 0 || activeOrder.Count <= maxVisibleIcons)
+                {
+                    return 0;
+                }
+                return activeOrder.Count - maxVisibleIcons;
+            }
+        }
+
         public void Awake()
         {
             LoacalSprite.Clear();
+            // Start with no running buffs and no limit, whatever was left from an earlier use.
+            activeOrder.Clear();
+            maxVisibleIcons = 0;
             monoReference = this.GetParent<UI>().Panel.GetGameObject("Buff").GetMonoReference();
             buffermonoReference = CommonAssets.GetMonoReference(CommonAssetsKeys.Buffs);
             //获取Content
@@ -86,6 +141,8 @@
             if (BuffDic.TryGetValue(buffinfo.Id, out go))
             {
                 if (go != null) go.SetActive(false);
+                // The free place may let an older, hidden icon come back.
+                UntrackIcon(buffinfo.Id);
             }
         }
 
@@ -108,6 +165,7 @@
                 if (BuffDic.TryGetValue(buffinfo.Id, out go))
                 {
                     go.SetActive(true);
+                    TrackIcon(buffinfo.Id);
                 }
                 else
                 {
@@ -124,6 +182,7 @@
                         theBuff.GetComponent<Image>().sprite = spr;
                         BuffDic[buffinfo.Id] = theBuff;//记录当前对象
                         theBuff.SetActive(true);
+                        TrackIcon(buffinfo.Id);
                     }
                     else
                     {
@@ -166,6 +225,52 @@
                 buffs[buffIndex++].gameObject.SetActive(true);
             }
         }
+        /// <summary>
+        /// Records a buff as the newest running one and hides the icons that are now over the limit.
+        /// </summary>
+        /// <param name="buffId"></param>
+        private void TrackIcon(long buffId)
+        {
+            // A buff that is created again while running moves to the end, so it is never listed twice.
+            activeOrder.Remove(buffId);
+            activeOrder.Add(buffId);
+            ApplyIconLimit();
+        }
+
+        /// <summary>
+        /// Forgets a buff that has ended and shows the icons that now fit within the limit.
+        /// </summary>
+        /// <param name="buffId"></param>
+        private void UntrackIcon(long buffId)
+        {
+            if (activeOrder.Remove(buffId))
+            {
+                ApplyIconLimit();
+            }
+        }
+
+        /// <summary>
+        /// Shows the newest running buffs up to MaxVisibleIcons and hides the older ones.
+        /// </summary>
+        private void ApplyIconLimit()
+        {
+            // The list is oldest first, so the hidden icons are exactly those before this index.
+            int firstVisible = HiddenIconCount;
+            for (int i = 0; i < activeOrder.Count; i++)
+            {
+                GameObject icon;
+                if (!BuffDic.TryGetValue(activeOrder[i], out icon) || icon == null)
+                {
+                    continue;
+                }
+                bool visible = i >= firstVisible;
+                if (icon.activeSelf != visible)
+                {
+                    icon.SetActive(visible);
+                }
+            }
+        }
+
         private void HidePetAnying(bool isHide)
         {
             // Only pets whose owner UUID matches the local role are changed. The flag goes
